An effect that is taken out of its chain forgets what it was. If it was read from the chain, it no longer knows its plug-in, so adding it back fails with a null reference error. If it was built from a plug-in, it comes back with whatever preset was chosen before it was first added, not the one in use when it was removed. A removed effect should keep its plug-in and its last preset, report both, and be usable in a chain again. This matters to scripts that move an effect between chains.

An Effect can be detached again by RemoveSelf, but that method only asks the host to remove the session and clears myIsValid. Nothing about the instance is brought back into the wrapper. What the wrapper holds for a later add is therefore whatever it held before it was attached, and by the comment on addPlugIn, a wrapper created by Effects.GetItem has null there. AddSelf then evaluates addPlugIn.UniqueID without any alternative, so the second add of such a wrapper ends in a NullReferenceException before the host is reached.

The preset has the same cause and a quieter symptom. addPreset is the name stored while the effect is detached, and RemoveSelf never refreshes it. An effect that was built from a plug-in survives the round trip, but it gets the name that was pending before its first add. A preset chosen while it was in the chain is lost without any error, which is probably harder for a script author to notice than the exception.

Take an effect read from a chain whose unique ID is "blur" and whose preset is "Soft". After removal today, PlugIn returns addPlugIn, which is null, and adding it again throws. With the new lines RemoveSelf keeps "blur" and "Soft", PlugIn looks "blur" up in the plug-in tree, and com.Add receives "blur". Now take an effect built from a node with Preset set to "Soft", added, changed to "Strong" and removed. Today addPreset still holds "Soft" and that is what a second add applies; afterwards it holds "Strong".

The right moment to capture is inside RemoveSelf, just before the host's Remove, since the session ID probably means nothing to the chain afterwards. I read into locals first and store them only once the removal has succeeded. If MS.Failed reports a failure, the method still returns false with the wrapper valid, and the pending values are exactly what they were. Capturing at construction instead would be wrong for the preset, which can change at any time while the effect is attached, and it would put extra host calls on every wrapper read from a chain.

For the plug-in I keep the unique ID as a string and do not turn it into a PlugInNode during removal. The obvious shortcut is to read the PlugIn property there and store the node, but that searches the whole plug-in tree depth-first for every removed effect, and it gives null when there is no host instance or no match. The string is all com.Add needs, so the search can wait until somebody asks a removed effect for its PlugIn. An effect that was built from a node keeps using that node, so its ID needs no read on removal and PlugIn returns the same object as now.

An empty preset name needs a decision. I take it to mean that no preset is in use, and I store null for it, so that a later add does not ask the host to apply a nameless preset. The consequence is that an effect built with "Soft" whose name is empty at removal comes back with no preset applied, where today it comes back with "Soft". That follows from the same rule: the last state counts, not the first. Bypass, keyframes and individually adjusted parameters are not carried over; a re-added effect is still a new instance created by the host.

Callers that add an Effect or call AddEffect with a plug-in keep the same signatures and the same first-add path, since addPlugIn is set there and its UniqueID is still what goes to com.Add. What they can notice is that a removed effect from a chain now reports a plug-in where it reported null, that its preset is the last one used, and that each removal makes one or two extra host reads. I assume those reads succeed whenever the session is still in the chain; that has to be checked against the host.

Tests with a fake chain should pin down both examples above, including the ID and the preset name that arrive on the second add. A further case should make Remove fail and check that the wrapper stays valid and its pending preset is untouched, and another should remove an effect with an empty preset name and check that no preset is applied on the way back in.

@@ -60,8 +60,13 @@
 		/// </summary>
 		private readonly PlugInNode addPlugIn;
 		/// <summary>
+		/// Unique ID of the plug-in of a removed effect that has no addPlugIn. RemoveSelf stores
+		/// it, so that AddSelf can create the effect again.
+		/// </summary>
+		private string addUniqueID;
+		/// <summary>
 		/// Preset name stored while the effect is detached; AddSelf applies it once the effect is
-		/// in a chain.
+		/// in a chain. RemoveSelf sets it to the preset in use at the time of the removal.
 		/// </summary>
 		private string addPreset;
 
@@ -110,12 +115,13 @@
 		{
 			get
 			{
-				// A detached effect reports the plug-in it was built with; a removed wrapper that
-				// came from the chain has null here.
-				if (!IsValid())
+				// A detached effect reports the plug-in it was built with. A removed wrapper that
+				// came from the chain has none, and is looked up by the ID kept at its removal.
+				if (!IsValid() && null != addPlugIn)
 					return addPlugIn;
-				string uniqueID;
-				myCOM.GetPlugInUniqueID(mySessionID, out uniqueID);
+				string uniqueID = addUniqueID;
+				if (IsValid())
+					myCOM.GetPlugInUniqueID(mySessionID, out uniqueID);
 				Vegas vegas = Vegas.Instance;
 				// Maps the host's unique ID back to a node by searching the whole plug-in tree
 				// depth-first; the result is null when there is no host instance or no match.
@@ -200,7 +206,8 @@
 			int newIndex;
 			// The host creates the plug-in instance and returns both its new session ID and its
 			// position.
-			com.Add(addPlugIn.UniqueID, index, out sessionID, out newIndex);
+			string uniqueID = null != addPlugIn ? addPlugIn.UniqueID : addUniqueID;
+			com.Add(uniqueID, index, out sessionID, out newIndex);
 			myProject = project;
 			myCOM = com;
 			mySessionID = sessionID;
@@ -216,10 +223,21 @@
 		{
 			if (!IsValid())
 				return false;
+			// What AddSelf needs to create the effect again is read while the session still
+			// exists. It is kept in locals until the host has removed the effect, so a failed
+			// removal changes nothing here.
+			string uniqueID = addUniqueID;
+			if (null == addPlugIn)
+				myCOM.GetPlugInUniqueID(mySessionID, out uniqueID);
+			string preset;
+			myCOM.GetPresetName(mySessionID, out preset);
 			// If the host's result fails this check, the wrapper stays valid and still refers to
 			// its session ID.
 			if (MS.Failed(myCOM.Remove(mySessionID)))
 				return false;
+			addUniqueID = uniqueID;
+			// An empty name is taken as no preset in use, so AddSelf has none to apply.
+			addPreset = string.IsNullOrEmpty(preset) ? null : preset;
 			myIsValid = false;
 			return true;
 		}
